Every text notification goes into the shown collection as soon as it is raised, however many are already there. A burst of information, warning or error texts therefore fills the view and can crowd out a progress or a question the user has to deal with.

Let the application set, on the notification manager, how many text notifications are shown at once. Texts beyond that should not be lost: they should appear in the order raised as earlier ones hide. Progress and question notifications must always appear immediately and not count. Without a configured limit, behaviour stays as it is today.

Today Add builds the notification, hooks Hiding so that the entry leaves Notifications, and puts it straight into the collection, at the end for TopToBottom and at index 0 otherwise. Nothing looks at how many entries are already there. The only thing that shrinks the collection is an entry hiding, so whenever texts arrive faster than they hide, the bound view grows with each one.

The smallest answer would be to evict the oldest entry once a limit is reached, but that throws away messages, possibly an error nobody has read yet. It also takes an entry out without its Hiding having been raised, which the rest of the program probably does not expect. Waiting is gentler: a text over the limit is kept back and takes the place of one that hides. The cost is that a late error may appear after some delay, which I accept because the application chooses the limit.

Not every kind can safely wait. ShowYesNoCancel and its siblings wrap what Add returns in a controller, and the code that holds it probably waits for an answer. If a question waited behind a progress that only closes after that answer, neither would ever finish. So only texts wait, and only texts count towards the limit; a long progress must not use up the single place when the limit is 1. The notification type cannot tell these apart, since progress and questions use Information just as ShowInformation does. Add therefore needs to be told, through an optional isText argument that the controller kinds leave at false.

With a limit of 2 and TopToBottom, take three ShowInformation calls with headers A, B and C. Under the present lines Notifications holds A, B, C at once. Under the new ones it holds A, B while C waits, and when A hides it becomes B, C. If ShowYesNoCancel is called while C waits, the question goes in right away, giving A, B and the question, and C still waits for A or B. With the default limit of 0 every text passes straight through, so the result is A, B, C as before.

InsertDirection keeps its meaning but is read when an entry is really inserted, so I move that choice into its own small method used by both paths. For a text that waited, the direction in force at its appearance decides. Without a limit, that moment is the call itself, so nothing shifts.

The Hiding handler needs care. It should free a place only if the notification held one, so a second Hiding for the same text must not let an extra one through; removing from the list of shown texts and checking the result settles that. Text callers get no handle, so a waiting text should not normally hide, but if it does, it is dropped from the waiting list rather than shown afterwards with nothing left to close it. If a text's display time is counted from construction instead of from its appearance, long waits would hit exactly this case, so that still has to be checked in the notification itself.

Changing the limit at run time should also behave. Raising it, or setting it to zero or less, lets waiting texts in at once, so the setter has to run the same release step. Lowering it pulls nothing off the screen; the surplus simply hides as usual and no new text enters until the count drops below the limit. The service is registered as a singleton behind INotificationManagerService, and the limit lives on the class itself, so startup code has to set it on the concrete object.

Tests should pin down the A, B, C sequence with a limit of 2, the unchanged default, a question appearing while texts wait, a repeated Hiding releasing only one text, and a raised limit releasing waiting texts in order. TextNotificationMessage calls Add directly instead of going through the Show methods, so it needs the same treatment and a test of its own, otherwise texts sent by message would slip past the limit.

@@ -1,18 +1,21 @@
 /*
  * Shows notifications by adding them to an observable collection that a view can bind to, and
  * removes each one when it raises Hiding. Every Show* method goes through Add and differs only in
- * the NotificationType it sets and the controller type it wraps around the notification; the
+ * the NotificationType it sets, the controller type it wraps around the notification and whether
+ * it is a text, which may have to wait for a free place (see MaxShownTexts); the
  * progress and question kinds all use Information. The Receive handlers call the same methods and
  * reply to request messages with the controller, so message senders get the same handle as direct
  * callers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace SiMon_Common.Services.Notifications;
 
 /// <summary>
-/// Keeps the shown notifications: each Show* adds one and hands back its controller; a notification
+/// Keeps the shown notifications: each Show* adds one, a text once <see cref="MaxShownTexts"/> leaves
+/// room for it, and hands back its controller if it has one; a notification
 /// leaves the collection when it is hidden. Notification messages sent on the messenger are shown the same way.
 /// </summary>
 public class NotificationManagerService : INotificationManagerService
@@ -33,21 +36,68 @@
 
     public ObservableCollection<Notification> Notifications { get; } = [];
 
-    private Notification Add(string header, string message, NotificationType type, NotificationArgs? args)
+    private readonly List<Notification> _ShownTexts = [];
+    private readonly List<Notification> _WaitingTexts = [];
+    private int _MaxShownTexts;
+
+    /// <summary>
+    /// How many text notifications are shown at once; further ones wait and appear in order as shown
+    /// ones hide. Zero or less means no limit. Progress and questions never wait and do not count.
+    /// </summary>
+    public int MaxShownTexts
+    {
+        get => _MaxShownTexts;
+        set
+        {
+            _MaxShownTexts = value;
+            ShowWaitingTexts();
+        }
+    }
+
+    private Notification Add(string header, string message, NotificationType type, NotificationArgs? args, bool isText = false)
     {
         // A null args falls back to NotificationArgs.Default, so HasHeader then takes the default
         // ShowHeader.
         var notification = new Notification { Header = header, Message = message, NotificationType = type, HasHeader = (args ?? NotificationArgs.Default).ShowHeader };
         // The handler captures this notification, so hiding removes exactly this entry; nothing
         // else in this class removes entries.
-        notification.Hiding += (_, _) => Notifications.Remove(notification);
+        notification.Hiding += (_, _) =>
+        {
+            _WaitingTexts.Remove(notification);
+            Notifications.Remove(notification);
+            // Only a text that held a place frees one, so a repeated Hiding lets nothing extra in.
+            if (_ShownTexts.Remove(notification))
+                ShowWaitingTexts();
+        };
+        if (isText)
+        {
+            _WaitingTexts.Add(notification);
+            ShowWaitingTexts();
+        }
+        else
+            Insert(notification);
+        return notification;
+    }
+
+    private void ShowWaitingTexts()
+    {
+        while (_WaitingTexts.Count > 0 && (MaxShownTexts <= 0 || _ShownTexts.Count < MaxShownTexts))
+        {
+            var notification = _WaitingTexts[0];
+            _WaitingTexts.RemoveAt(0);
+            _ShownTexts.Add(notification);
+            Insert(notification);
+        }
+    }
+
+    private void Insert(Notification notification)
+    {
         // TopToBottom appends, so the newest entry is last; any other direction inserts at index
         // 0, so the newest entry is first.
         if (InsertDirection == NotificationManagerInsertDirection.TopToBottom)
             Notifications.Add(notification);
         else
             Notifications.Insert(0, notification);
-        return notification;
     }
 
     /// <summary>
@@ -69,13 +119,13 @@
     public QuestionNotificationController ShowYesNoCancel(string header, string message, NotificationArgs? args = null)
         => new(Add(header, message, NotificationType.Information, args));
 
-    public void ShowInformation(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Information, args);
+    public void ShowInformation(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Information, args, isText: true);
 
-    public void ShowWarning(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Warning, args);
+    public void ShowWarning(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Warning, args, isText: true);
 
-    public void ShowError(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Error, args);
+    public void ShowError(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Error, args, isText: true);
 
-    public void ShowSuccess(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Success, args);
+    public void ShowSuccess(string header, string message, TextNotificationArgs? args = null) => Add(header, message, NotificationType.Success, args, isText: true);
 
     /// <summary>
     /// Reply stores the controller in the request so the sender reads it as the response; the
@@ -91,7 +141,7 @@
     /// <summary>
     /// Text messages are not requests, so nothing is replied.
     /// </summary>
-    public void Receive(TextNotificationMessage message) => Add(message.Header, message.Message, message.NotificationType, message.Args);
+    public void Receive(TextNotificationMessage message) => Add(message.Header, message.Message, message.NotificationType, message.Args, isText: true);
 
     public void Receive(ConfirmCancelNotificationMessage message) => message.Reply(ShowConfirmCancel(message.Header, message.Message, message.Args));
 
